On the asset-bundle path a dialogue portrait loads asynchronously, so a fast tap through several lines can let an older portrait arrive after a newer one and sit beside the wrong speaker's text. A load that finishes after a side was hidden, or after the box closed and reopened, also still writes its texture. On top of that, the left and right sides are set up and opened by four near-identical copies of the same code, which makes a fix like this easy to get wrong on one side. Only the newest portrait for each side should ever be shown, and both sides should behave identically.

Today SettingRight and SettingLeft each hold two copies of the same portrait-loading block, one for the main portrait and one for the sub-portrait. Each copy branches on ResourceManager.Get().m_UseAssetBundle. On the Resources path the texture is loaded synchronously and written straight to the large and small UITexture of that side. On the asset-bundle path AssetBundleManager.LoadTexture gets a lambda that writes whatever texture it is handed, whenever it is called.

Nothing ties that callback to the entry that started it. If the player taps through entry A, whose portrait is "hero_a", and then quickly to entry B with "hero_b" on the same side, two loads are in flight. Whichever finishes last wins. If "hero_a" is slower, the right window ends up showing A's face next to B's name and text. The existing comment already admits this ("a fast tap can let an older load finish after a newer one"). It also admits that the lambda parameter shadows _rightCharTex, and the left side shadows _leftCharTex the same way, so on the bundle path those fields never change.

A second form of the same problem comes from hiding. RightInvisible and LeftInvisible set both textures to null and deactivate the windows, but an outstanding bundle load still lands afterwards and puts a texture back on the hidden UITexture. The same happens when the box fades out: IncreaseDialog calls LeftInvisible and RightInvisible on the close path. A late load from the old dialogue can then still write into the box, and on the next SetData that stale face can show until the new load replaces it.

The fix I want is a per-side request number. Each time a side starts a portrait load it takes the next number for that side, and the callback captures it. When the texture arrives, the callback compares its number with the side's current one and drops the texture if they differ. Hiding a side bumps the number as well, so any load started before the hide is discarded. InitInfo bumps both, because SetData calls it and a new dialogue must not inherit loads from the previous one. With A and B above as the first two lines of the first dialogue, A gets request 3 and B gets request 4, because Awake and SetData each call InitInfo first. When A's texture finally arrives, 3 is not 4 and it is ignored. B's texture shows regardless of arrival order.

I considered simpler options the code suggests. One is to remember the last requested image name and compare names in the callback. That breaks when the same portrait is requested twice around a hide, for example A, then hide, then A again, where the first load should still be dropped. A counter does not have that problem. Another option is to cancel the pending load, but AssetBundleManager's interface, judging by how it is used, only takes a name and a callback, so there is nothing to cancel. Ignoring stale results is the only thing under this class's control.

Putting the counter into four copied blocks in two methods is exactly how one side ends up fixed and the other not. So I am folding the per-side logic into one path. A single SettingSide(info, side) reproduces the existing branch order exactly. If pPosition equals the side, the main portrait is loaded. Otherwise, if spPosition equals the side, the sub-portrait is loaded, or the side is hidden when its name is empty. Otherwise, if spPosition is 0 or the sub-portrait name is empty, the side is hidden. In any remaining case nothing happens, as today. SettingRight and SettingLeft stay public with the same signatures and just call it with 2 or 1. LoadPortrait owns the request number and both load paths. ApplyPortrait writes both UITextures and, on both paths now, the _rightCharTex / _leftCharTex field. The field is private, so the only effect is that it finally reflects what is shown.

ViewRightLeft has the same duplication four times over: left or right, crossed with main or sub. Every block is "open the large window, build text and name from info.script, set the labels, restart the typewriter, set the typing flags" for effect 0, or "close the large window, open the small one" for effect 1. I am turning that into OpenWindow(info, side, effect) plus SetWindows(side, large, small). ViewRightLeft calls OpenWindow for the main position and effect. Then, if there is a sub-portrait, it calls it again for the sub position and effect. Otherwise it closes the other side's windows when pPosition is 1 or 2, as now. The order of the two calls matters, because the sub call can override the typing flags set by the main call, and I keep that order.

Inside OpenWindow the statements run in the original order. The large window is activated before the typewriter is reset, the text is built by appending every desc while the name comes from the last key, and _playTypingRight / _playTypingLeft become true only for the side that is typing. A side value other than 1 or 2, or an effect other than 0 or 1, does nothing, which matches the old if/else-if chains that simply fell through. SetActive is called on the large window first and then the small one, the same sequence as before.

Consider an entry with pPosition 1, pEffect 0, spPosition 2, spEffect 1 and a non-empty sub-portrait. Before, ViewRightLeft opens the left large window with typing, sets _playTypingLeft true, then opens the right small window and leaves the flags alone. After, the first OpenWindow call does the left part and the second does only SetWindows on the right, with the same result. For pPosition 2 with an empty sub-portrait, both versions open the right side and then close the left large and small windows.

For portraits, an entry with pPosition 1 and spPosition 1 and a non-empty sub-portrait loads only the main portrait on the left. The right side matches none of its branches and is left untouched, both before and after. The shared SettingSide must not make this case hide the right side, and it does not, because it keeps the same three conditions.

The side numbers become two int constants, 1 for left and 2 for right, matching the literals the table already uses. OpenWindow and SetWindows take long so that they accept the scriptInfo position and effect fields whatever integral width they have. RightInvisible and LeftInvisible remain public, keep clearing text, name and textures and hiding both windows, and additionally invalidate the side's pending load. Their summaries need updating to say so, and the comment above the old bundle branch that describes the race goes away with the code it described.

Callers see no signature change. SetData still takes the list, the dialogue key and the finish callback as the editor player passes them, and the reference held by the dialog UI keeps working. The Resources path behaves exactly as before. The texture is applied synchronously, and since no callback is involved the request number is irrelevant there, though it still advances so that the two paths stay uniform.

A test should pin down several things. With a fake LoadTexture that queues callbacks, completing "hero_b" before "hero_a" on the same side leaves "hero_b" on both UITextures. Calling RightInvisible between a load and its completion leaves mainTexture null. A load started before SetData and completed after it changes nothing. The window and typing-flag states for each combination of pPosition, spPosition, pEffect, spEffect and empty or non-empty subPortrait must be identical to the current behaviour.

@@ -62,6 +62,15 @@
     // 좌측에 출력될 캐릭터 이미지
     Texture _leftCharTex;
 
+    // 좌측 위치 값 (테이블 pPosition / spPosition)
+    private const int _sideLeft = 1;
+    // 우측 위치 값 (테이블 pPosition / spPosition)
+    private const int _sideRight = 2;
+    // Number of the newest portrait request on each side; a load that finishes with an older
+    // number is dropped.
+    int _rightPortraitRequest = 0;
+    int _leftPortraitRequest = 0;
+
     // 우측 타이핑 시작을 알림
     public bool _playTypingRight = false;
     // 좌측 타이핑 시작을 알림
@@ -222,6 +231,9 @@
         // One second is the default wait; SequanceDialog replaces it with each entry's pTime.
         _autoViewWait = 1f;
         _autoDeltaTime = 0f;
+        // Portrait loads still pending from an earlier dialogue no longer apply.
+        _rightPortraitRequest++;
+        _leftPortraitRequest++;
     }
 
     // 대화 처음 시작할 때 사용
@@ -311,72 +323,103 @@
         _textTypingSkipOff = view;
     }
 
+    /// <summary>
+    /// Sets the portrait of one side (1 left, 2 right) from the main or sub-portrait, or hides
+    /// that side; SettingLeft and SettingRight both go through here so the two sides behave alike.
+    /// </summary>
+    void SettingSide(scriptInfo info, int side)
+    {
+        if (info.pPosition == side)
+        {
+            // 이미지 주소를 따로 지정하지 않을 경우 캐릭터 테이블의 리스트의 이미지를 불러옵니다.
+            LoadPortrait(side, info.portrait);
+        }
+        else if (info.spPosition == side)
+        {
+            // A sub-portrait on this side with an empty name hides the side.
+            if (info.subPortrait.Equals(string.Empty))
+            {
+                HideSide(side);
+            }
+            else
+            {
+                // 이미지 주소를 따로 지정하지 않을 경우 캐릭터 테이블의 리스트의 이미지를 불러옵니다.
+                LoadPortrait(side, info.subPortrait);
+            }
+        }
+        else if (info.spPosition == 0 || info.subPortrait.Equals(string.Empty))
+        {
+            HideSide(side);
+        }
+    }
+
+    /// <summary>
+    /// Loads a portrait for one side. Every call takes a new request number for that side; with
+    /// asset bundles the texture arrives in a callback and is applied only if no newer load or
+    /// hide has happened on that side since, so a slow older load never replaces a newer one.
+    /// </summary>
+    void LoadPortrait(int side, string imgName)
+    {
+        int request = (side == _sideRight) ? ++_rightPortraitRequest : ++_leftPortraitRequest;
+
+        if (ResourceManager.Get().m_UseAssetBundle == true)
+        {
+            AssetBundleManager.LoadTexture(imgName, (tex) =>
+            {
+                int current = (side == _sideRight) ? _rightPortraitRequest : _leftPortraitRequest;
+                if (request != current)
+                    return;
+                ApplyPortrait(side, tex);
+            });
+        }
+        else
+        {
+            // The Resources path comes from formatting _heroTextureRes with the portrait name;
+            // if nothing loads, both textures become null.
+            ApplyPortrait(side, Resources.Load(string.Format(PVEPath._heroTextureRes, imgName)) as Texture);
+        }
+    }
+
+    // 한쪽 캐릭터 이미지를 큰 창과 스몰 창에 적용합니다.
+    void ApplyPortrait(int side, Texture tex)
+    {
+        if (side == _sideRight)
+        {
+            _rightCharTex = tex;
+            _rightCharacter.mainTexture = tex;
+            _rightSmallChar.mainTexture = tex;
+        }
+        else
+        {
+            _leftCharTex = tex;
+            _leftCharacter.mainTexture = tex;
+            _leftSmallChar.mainTexture = tex;
+        }
+    }
+
+    // 한쪽 창을 숨깁니다.
+    void HideSide(int side)
+    {
+        if (side == _sideRight)
+            RightInvisible();
+        else
+            LeftInvisible();
+    }
+
     // 우측 대화 세팅
     public void SettingRight(scriptInfo info)
     {
         // 우측 세팅
-        if (info.pPosition == 2)
-        {
-            // 이미지 주소를 따로 지정하지 않을 경우 캐릭터 테이블의 리스트의 이미지를 불러옵니다.
-            string imgName = info.portrait;
-            // With asset bundles the portrait arrives in a callback, so a fast tap can let an
-            // older load finish after a newer one; the lambda parameter hides the field, and
-            // _rightCharTex stays unchanged on this path.
-            if (ResourceManager.Get().m_UseAssetBundle == true)
-            {
-                AssetBundleManager.LoadTexture(imgName, (_rightCharTex) =>
-                {
-                    _rightCharacter.mainTexture = _rightCharTex;
-                    _rightSmallChar.mainTexture = _rightCharTex;
-                });
-            }
-            else
-            {
-                // The Resources path comes from formatting _heroTextureRes with the portrait name;
-                // if nothing loads, both textures become null.
-                _rightCharTex = Resources.Load(string.Format(PVEPath._heroTextureRes, imgName)) as Texture;
-                _rightCharacter.mainTexture = _rightCharTex;
-                _rightSmallChar.mainTexture = _rightCharTex;
-            }
-        }
-        else if (info.spPosition == 2)
-        {
-            // A right-side sub-portrait with an empty name hides the right side.
-            if (info.subPortrait.Equals(string.Empty))
-            {
-                RightInvisible();
-            }
-            else
-            {
-                // 이미지 주소를 따로 지정하지 않을 경우 캐릭터 테이블의 리스트의 이미지를 불러옵니다.
-                string imgName = info.subPortrait;
-                if (ResourceManager.Get().m_UseAssetBundle == true)
-                {
-                    AssetBundleManager.LoadTexture(imgName, (_rightCharTex) =>
-                    {
-                        _rightCharacter.mainTexture = _rightCharTex;
-                        _rightSmallChar.mainTexture = _rightCharTex;
-                    });
-                }
-                else
-                {
-                    _rightCharTex = Resources.Load(string.Format(PVEPath._heroTextureRes, imgName)) as Texture;
-                    _rightCharacter.mainTexture = _rightCharTex;
-                    _rightSmallChar.mainTexture = _rightCharTex;
-                }
-            }
-        }
-        else if (info.spPosition == 0 || info.subPortrait.Equals(string.Empty))
-        {
-            RightInvisible();
-        }
-    }
-
-    /// <summary>
-    /// Clears the text, name and textures on the right and hides both the large and small windows.
+        SettingSide(info, _sideRight);
+    }
+
+    /// <summary>
+    /// Clears the text, name and textures on the right and hides both the large and small windows;
+    /// a portrait load still pending on the right is dropped when it arrives.
     /// </summary>
     public void RightInvisible()
     {
+        _rightPortraitRequest++;
         _rightText.text = string.Empty;
         _rightName.text = string.Empty;
         _rightCharacter.mainTexture = null;
@@ -389,55 +432,7 @@
     public void SettingLeft(scriptInfo info)
     {
         // 좌측 세팅
-        if (info.pPosition == 1)
-        {
-            // 이미지 주소를 따로 지정하지 않을 경우 캐릭터 테이블의 리스트의 이미지를 불러옵니다.
-            string imgName = info.portrait;
-            if (ResourceManager.Get().m_UseAssetBundle == true)
-            {
-                AssetBundleManager.LoadTexture(imgName, (_leftCharTex) =>
-                {
-                    _leftCharacter.mainTexture = _leftCharTex;
-                    _leftSmallChar.mainTexture = _leftCharTex;
-                });
-            }
-            else
-            {
-                _leftCharTex = Resources.Load(string.Format(PVEPath._heroTextureRes, imgName)) as Texture;
-                _leftCharacter.mainTexture = _leftCharTex;
-                _leftSmallChar.mainTexture = _leftCharTex;
-            }
-        }
-        else if(info.spPosition == 1)
-        {
-            if (info.subPortrait.Equals(string.Empty))
-            {
-                LeftInvisible();
-            }
-            else
-            {
-                // 이미지 주소를 따로 지정하지 않을 경우 캐릭터 테이블의 리스트의 이미지를 불러옵니다.
-                string imgName = info.subPortrait;
-                if (ResourceManager.Get().m_UseAssetBundle == true)
-                {
-                    AssetBundleManager.LoadTexture(imgName, (_leftCharTex) =>
-                    {
-                        _leftCharacter.mainTexture = _leftCharTex;
-                        _leftSmallChar.mainTexture = _leftCharTex;
-                    });
-                }
-                else
-                {
-                    _leftCharTex = Resources.Load(string.Format(PVEPath._heroTextureRes, imgName)) as Texture;
-                    _leftCharacter.mainTexture = _leftCharTex;
-                    _leftSmallChar.mainTexture = _leftCharTex;
-                }
-            }
-        }
-        else if(info.spPosition == 0 || info.subPortrait.Equals(string.Empty))
-        {
-            LeftInvisible();
-        }
+        SettingSide(info, _sideLeft);
     }
 
     /// <summary>
@@ -445,6 +440,7 @@
     /// </summary>
     public void LeftInvisible()
     {
+        _leftPortraitRequest++;
         _leftText.text = string.Empty;
         _leftName.text = string.Empty;
         _leftCharacter.mainTexture = null;
@@ -456,151 +452,93 @@
     // 누구 대화인지 결정하여, 창을 열어 준다.
     public void ViewRightLeft(scriptInfo info)
     {
-        if (info.pPosition == 1)
-        {
-            if (info.pEffect == 0)
-            {
-                _leftObject.SetActive(true);
-                _leftSmallObject.SetActive(false);
-
-                string _name = string.Empty;
-                string _text = string.Empty;
-                // Joins the desc of every script key in order, while the name comes from the last
-                // key only; with no keys, text and name stay empty.
-                for (int i = 0; i < info.script.Count; i++)
-                {
-                    LanguageString strinfo = LocalizationManager.Instance.GetTextAllValue(info.script[i], LanguageDefine.Type.Dialogue);
-
-                    _name = strinfo.name;
-                    _text += strinfo.desc;
-                }
-
+        // 주 초상화 쪽 창
+        OpenWindow(info, info.pPosition, info.pEffect);
+
+        // 서브 있을 때
+        if (info.subPortrait != string.Empty)
+        {
+            // Runs after the main side, so a typing sub window takes over the typing flags.
+            OpenWindow(info, info.spPosition, info.spEffect);
+        }
+        else
+        {
+            // Without a sub-portrait only the speaker's side stays open, and the other side's
+            // windows are closed.
+            if (info.pPosition == _sideLeft)
+            {
+                SetWindows(_sideRight, false, false);
+            }
+            else if (info.pPosition == _sideRight)
+            {
+                SetWindows(_sideLeft, false, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the large window with typing (effect 0) or only the small window (effect 1) on one
+    /// side; any other side or effect leaves the windows as they are.
+    /// </summary>
+    void OpenWindow(scriptInfo info, long side, long effect)
+    {
+        if (side != _sideLeft && side != _sideRight)
+            return;
+
+        if (effect == 0)
+        {
+            SetWindows(side, true, false);
+
+            string _name = string.Empty;
+            string _text = string.Empty;
+            // Joins the desc of every script key in order, while the name comes from the last
+            // key only; with no keys, text and name stay empty.
+            for (int i = 0; i < info.script.Count; i++)
+            {
+                LanguageString strinfo = LocalizationManager.Instance.GetTextAllValue(info.script[i], LanguageDefine.Type.Dialogue);
+
+                _name = strinfo.name;
+                _text += strinfo.desc;
+            }
+
+            // Restarting the typewriter starts a new typing pass whose finish calls
+            // OnFinishDialog* and sets auto-advance.
+            if (side == _sideLeft)
+            {
                 _leftText.text = _text;
                 _leftName.text = _name;
-                // Restarting the typewriter starts a new typing pass whose finish calls
-                // OnFinishDialog* and sets auto-advance.
                 _leftTypeEffect.ResetToBeginning();
-
-                _playTypingRight = false;
-                _playTypingLeft = true;
-            }
-            else if (info.pEffect == 1)
-            {
-                // A small window starts no typing, so the _playTyping flags and auto-advance keep
-                // their earlier values.
-                _leftObject.SetActive(false);
-                _leftSmallObject.SetActive(true);
-            }
-        }
-        else if (info.pPosition == 2)
-        {
-            if (info.pEffect == 0)
-            {
-                _rightObject.SetActive(true);
-                _rightSmallObject.SetActive(false);
-
-                string _name = string.Empty;
-                string _text = string.Empty;
-                for (int i = 0; i < info.script.Count; i++)
-                {
-                    LanguageString strinfo = LocalizationManager.Instance.GetTextAllValue(info.script[i], LanguageDefine.Type.Dialogue);
-
-                    _name = strinfo.name;
-                    _text += strinfo.desc;
-                }
-
+            }
+            else
+            {
                 _rightText.text = _text;
                 _rightName.text = _name;
                 _rightTypeEffect.ResetToBeginning();
-
-                _playTypingRight = true;
-                _playTypingLeft = false;
-            }
-            else if (info.pEffect == 1)
-            {
-                _rightObject.SetActive(false);
-                _rightSmallObject.SetActive(true);
-            }
-        }
-
-        // 서브 있을 때
-        if (info.subPortrait != string.Empty)
-        {
-            if (info.spPosition == 1)
-            {
-                if (info.spEffect == 0)
-                {
-                    _leftObject.SetActive(true);
-                    _leftSmallObject.SetActive(false);
-
-                    string _name = string.Empty;
-                    string _text = string.Empty;
-                    for (int i = 0; i < info.script.Count; i++)
-                    {
-                        LanguageString strinfo = LocalizationManager.Instance.GetTextAllValue(info.script[i], LanguageDefine.Type.Dialogue);
-
-                        _name = strinfo.name;
-                        _text += strinfo.desc;
-                    }
-
-                    _leftText.text = _text;
-                    _leftName.text = _name;
-                    _leftTypeEffect.ResetToBeginning();
-
-                    _playTypingRight = false;
-                    _playTypingLeft = true;
-                }
-                else if (info.spEffect == 1)
-                {
-                    _leftObject.SetActive(false);
-                    _leftSmallObject.SetActive(true);
-                }
-            }
-            else if (info.spPosition == 2)
-            {
-                if (info.spEffect == 0)
-                {
-                    _rightObject.SetActive(true);
-                    _rightSmallObject.SetActive(false);
-
-                    string _name = string.Empty;
-                    string _text = string.Empty;
-                    for (int i = 0; i < info.script.Count; i++)
-                    {
-                        LanguageString strinfo = LocalizationManager.Instance.GetTextAllValue(info.script[i], LanguageDefine.Type.Dialogue);
-
-                        _name = strinfo.name;
-                        _text += strinfo.desc;
-                    }
-
-                    _rightText.text = _text;
-                    _rightName.text = _name;
-                    _rightTypeEffect.ResetToBeginning();
-
-                    _playTypingRight = true;
-                    _playTypingLeft = false;
-                }
-                else if (info.spEffect == 1)
-                {
-                    _rightObject.SetActive(false);
-                    _rightSmallObject.SetActive(true);
-                }
-            }
-        }
-        else
-        {
-            // Without a sub-portrait only the speaker's side stays open, and the other side's
-            // windows are closed.
-            if(info.pPosition == 1)
-            {
-                _rightObject.SetActive(false);
-                _rightSmallObject.SetActive(false);
-            }
-            else if (info.pPosition == 2)
-            {
-                _leftObject.SetActive(false);
-                _leftSmallObject.SetActive(false);
-            }
+            }
+
+            _playTypingRight = side == _sideRight;
+            _playTypingLeft = side == _sideLeft;
+        }
+        else if (effect == 1)
+        {
+            // A small window starts no typing, so the _playTyping flags and auto-advance keep
+            // their earlier values.
+            SetWindows(side, false, true);
+        }
+    }
+
+    // 한쪽의 큰 창과 스몰 창을 켜거나 끕니다.
+    void SetWindows(long side, bool large, bool small)
+    {
+        if (side == _sideLeft)
+        {
+            _leftObject.SetActive(large);
+            _leftSmallObject.SetActive(small);
+        }
+        else if (side == _sideRight)
+        {
+            _rightObject.SetActive(large);
+            _rightSmallObject.SetActive(small);
         }
     }
 
